The four contract replies in this file (RspContract, RspLightContract, RspLightContractBonus and RspContractDailyBonus) share the same shape: a status under tag 1 and an optional contract under tag 2. Yet nothing lets code treat them as one type. Any logic that only needs the status and the contract has to be written four times, once per class. Callers also have to spell out a null check every time to learn whether a contract actually arrived.

I would like all four replies usable through one shared `IContractReply` type, with a plain yes/no answer to "did this reply carry a contract?". The wire format must stay exactly as it is.

Each of the four classes is a protobuf-net contract with two members. `contract_status` is tag 1, sent as a varint, with `CB_Unavailable` as its DefaultValue. `contract` is tag 2, a nested `MsgContract` that stays null when the tag is absent. The header comment already says the four are interchangeable on the wire, because the tags and types match. In C#, though, they are four unrelated classes whose only common base is `IExtensible`. Code that wants to read the status and the contract from "whichever contract reply came back" has two options: branch on the concrete type, or copy the same handling into four places. Elsewhere in the program the serializer helpers already touch `contract_status` and `contract` class by class, so the repetition is not hypothetical.

The second gap is smaller but real. The comments on `RspContract.contract` and `RspLightContract.contract` point out that the contract is null whenever tag 2 is missing, and the first adds that this holds whatever the status says. Nothing in the classes ties the two fields together. So every caller that wants to know whether a contract arrived writes its own `contract != null`. That is easy to forget, and it is the one question the status cannot answer.

I want a small public interface in the `Protocol` namespace, declared once and implemented by all four classes. It exposes `contract_status` and `contract` with the same names and types the classes already have, plus a read-only `HasContract`. Since the existing public properties already match, they satisfy the interface implicitly. No member is renamed, and nothing that reads or writes them today changes. Each class only grows `, IContractReply` on its declaration line and a `HasContract` getter that returns `_contract != null`.

I considered an abstract base class holding the two fields, which the identical bodies seem to invite. I am rejecting it. protobuf-net treats inherited contracts through ProtoInclude and subtype fields, and moving the ProtoMember-attributed fields into a base would change how the model is built. That risks the encoding the header comment says is aligned across all four replies. It would also disturb the per-class serializer code that assigns `instance.contract_status` and `instance.contract` directly. An interface carries no protobuf attributes, adds no fields and does not change the contract model. Implementing it is purely a C# typing concern.

`HasContract` needs care so that protobuf-net does not mistake it for a member. It has no ProtoMember attribute, and the contracts do not use implicit fields, so it is not serialized. I am also avoiding names protobuf-net treats as conventions, such as `contractSpecified` or `ShouldSerializecontract`. Those would change whether tag 2 gets written. `HasContract` matches neither pattern, so the bytes produced for any instance stay identical. It has a getter only, so there is nothing for a deserializer to set. The `[Serializable]` attribute is unaffected as well, because no new field is introduced.

I am deliberately not tying `HasContract` to the status. It would be tempting to report "no contract" when the status is `CB_Unavailable`. But the existing comments state that the two fields are independent on the receiving side: a status equal to the default is simply not written, and the property keeps whatever it held. I only know the meaning of `CB_Unavailable`, not of the other enum values. So `HasContract` answers exactly one thing, whether tag 2 decoded to an object, and says so in its summary. Callers who want to combine it with the status can do that themselves through the interface.

Two examples. First, a reply whose bytes carry tag 1 with some non-default status and no tag 2, decoded as `RspLightContract`. Today `contract_status` holds that status and `contract` is null, and the caller has to know the concrete type to reach either. With the interface, the same object assigned to an `IContractReply` gives the same status, `contract` null and `HasContract` false. Second, bytes carrying both tags decoded as `RspLightContractBonus`. Through the interface this gives the decoded status, a non-null `contract` and `HasContract` true. Serializing either instance produces the same bytes as before, because the set of ProtoMember fields and their DefaultValue attributes do not change.

The last class, `RspContractDailyBonus`, is indented with spaces at the class level and tabs inside. I keep that mix, adding the interface to its declaration line and the getter in the tab-indented body like its other members. The header comment currently describes the four classes only in terms of their wire shape. It needs a sentence saying they also share `IContractReply`, so a reader of the file learns about the common type from the top. The interface's own summary notes that it carries no protobuf attributes, so nobody later adds one expecting it to affect encoding.

Nothing else in the file needs to change. The per-member comments stay true: the status default rule, the null-when-absent rule for tag 2 and the per-instance extension storage are all untouched. The one comment that could be read as contradicted, "nothing in this class ties the two fields together", still holds, because `HasContract` looks only at `_contract`.

A test should pin down three things. First, each of the four classes is assignable to `IContractReply`. Second, `HasContract` tracks `contract != null` both after direct assignment and after deserializing bytes with and without tag 2, independent of the status value. Third, serializing an instance of each class yields the same bytes whether or not the interface exists, for example by round-tripping a payload and comparing the bytes. A check that a `RspContract` payload still decodes as `RspContractDailyBonus` and reports the same `HasContract` would also guard the interchangeability the header relies on.

@@ -2,7 +2,8 @@
  * Defines four protobuf-net reply contracts with the same shape, each pairing a contract status
  * under tag 1 with an optional contract message under tag 2. Because tags and types match, the
  * bytes of any one of them decode as any other. Each class keeps unknown fields in its own
- * extension object.
+ * extension object. All four also implement IContractReply, so code that only cares about
+ * the status and the contract can handle any of them through one type.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +11,35 @@
 
 namespace Protocol
 {
+	/// <summary>
+	/// The shape shared by the four contract replies below. Carries no protobuf attributes, so
+	/// implementing it changes nothing on the wire.
+	/// </summary>
+	public interface IContractReply
+	{
+		/// <summary>Status read from tag 1.</summary>
+		MsgContract.Status contract_status { get; set; }
+
+		/// <summary>Contract read from tag 2, or null when the reply carried none.</summary>
+		MsgContract contract { get; set; }
+
+		/// <summary>True when tag 2 decoded to a contract, regardless of the status.</summary>
+		bool HasContract { get; }
+	}
+
 	/** 의뢰 */
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RspContract")]
-	public class RspContract : global::ProtoBuf.IExtensible
+	public class RspContract : global::ProtoBuf.IExtensible, IContractReply
 	{
+		/// <summary>
+		/// True when the reply decoded a contract under tag 2. Not a protobuf member, so it is
+		/// never written and does not change the encoding.
+		/// </summary>
+		public bool HasContract
+		{
+			get { return _contract != null; }
+		}
+
 		/// <summary>
 		/// The enum is sent as a varint of its numeric value. A status equal to CB_Unavailable
 		/// matches the DefaultValue and is not written, so on the receiving side tag 1 is missing
@@ -47,8 +73,17 @@
 
 	/** 가벼운 의뢰 */
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RspLightContract")]
-	public class RspLightContract : global::ProtoBuf.IExtensible
+	public class RspLightContract : global::ProtoBuf.IExtensible, IContractReply
 	{
+		/// <summary>
+		/// True when the reply decoded a contract under tag 2. Not a protobuf member, so it is
+		/// never written and does not change the encoding.
+		/// </summary>
+		public bool HasContract
+		{
+			get { return _contract != null; }
+		}
+
 		/// <summary>
 		/// Uses the same encoding and default rule as the status in RspContract. Changing tag 1 or
 		/// the enum's numbers would affect all four replies at once.
@@ -80,8 +115,17 @@
 
     /** 보너스 의뢰 */
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RspLightContractBonus")]
-	public class RspLightContractBonus : global::ProtoBuf.IExtensible
+	public class RspLightContractBonus : global::ProtoBuf.IExtensible, IContractReply
 	{
+		/// <summary>
+		/// True when the reply decoded a contract under tag 2. Not a protobuf member, so it is
+		/// never written and does not change the encoding.
+		/// </summary>
+		public bool HasContract
+		{
+			get { return _contract != null; }
+		}
+
 		/// <summary>
 		/// Omitted on the wire when it equals CB_Unavailable, like the status in the other replies
 		/// here.
@@ -110,8 +154,17 @@
 
     /** 의뢰 */
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"RspContractDailyBonus")]
-    public class RspContractDailyBonus : global::ProtoBuf.IExtensible
+    public class RspContractDailyBonus : global::ProtoBuf.IExtensible, IContractReply
     {
+		/// <summary>
+		/// True when the reply decoded a contract under tag 2. Not a protobuf member, so it is
+		/// never written and does not change the encoding.
+		/// </summary>
+		public bool HasContract
+		{
+			get { return _contract != null; }
+		}
+
 		/// <summary>
 		/// Names the enum without the global::Protocol prefix. Inside namespace Protocol both forms
 		/// resolve to the same default.
